The debug log for the steam quality selector says only that the visibility and write protection checks have started. It never gives the argument values that were read or the result. When the selector is hidden or read-only on a device, the log cannot tell which of the several conditions was responsible. The visibility message does not even name the parameter, though the write protection one does. Please make the debug log show, for both checks, the inputs, the outcome and every condition behind a negative outcome, each tied to the parameter. Visibility, printability and write access must come out exactly as today.

DoCalculate makes two decisions. The selector is shown and printed only if argument0 is 820, argument1 is 835 and argument3 has both bit values 4 and 32. It can be written to the device only if argument2 has none of the bit values 256, 512, 1024 and 2048. Each decision is announced by one Log.Debug call before its arguments are checked, and nothing is logged afterwards. The log therefore proves that the method got as far as each check, but not what it saw or decided.

The cause is the shape of the conditions. Each is a single if over four comparisons, and the else branch only knows that at least one of them failed. Eight separate facts collapse into two booleans, and no trace of them is left. The first message also omits the parameter name, while the second begins with "Parameter: VTX_SteamQualitySelector_1". In a log where many dependencies probably write side by side, the first line is hard to attribute.

I want each comparison to be evaluated once, kept in a named local, and then used for both the decision and the message. The alternative is to leave the if conditions alone and repeat the comparisons in the else branches when building the text. That would put the numbers 820, 835 and the bit values in two sets of expressions, and a later change to one could leave the log explaining a decision the code did not make. With shared locals, the decision and its explanation rest on the same results.

Take argument0 at 820, argument1 at 835 and argument3 at 4. Today the selector is hidden and the log holds only the visibility start message. With the new lines it is still hidden, but the log also gives the three values and then says the selector is hidden and not printable because argument3 lacks bit value 32. With argument3 at 36 instead, both bits are present and the log reports the selector as visible and printable.

For the write check, take argument2 at 2049. The present condition fails on 2048 and writing is disabled without comment. The new lines record 2049 as the input and name bit value 2048 as the blocker. The remaining 1 is not one of the four tested bits, so it appears in the input value but not among the reasons. If argument2 is 768, both 256 and 512 are named. That matters because clearing only one of them would still leave the selector read-only.

Listing every cause means joining a varying number of entries, in two places. A small private helper that extends a comma separated text when a condition holds covers both and keeps separators out of DoCalculate. The entries refer to the arguments by position, as the local variables do. The registration passes VTX_FluidSelectorSteam_1, VTX_MediumSelector_1, STD_LockingState_1 and STD_SWOptionActiveOverview_1 in that order, so a reader can map the positions back. I prefer that to copying those names into the messages, where they could fall out of step with the registration.

Order matters here. The values must be logged only after the CheckArgument calls for them, because those calls probably reject arguments that are not usable yet, and reading Value earlier could change how that case behaves. The outcome should be logged before CheckAttribute for Validity and for Handling, so that the explanation is already written if either call interrupts the calculation. The calls themselves keep their positions relative to the assignments they follow.

There are two small side effects. The old conditions stop at the first comparison that settles the result, whereas the new locals evaluate all four. These are plain reads of arguments that have already passed CheckArgument, so I expect no consequence. The message texts are also built on every calculation, even if debug output is switched off. That is a handful of short concatenations, which I accept, though it is worth checking how often this dependency runs. The longer visibility start message keeps its old wording at the end, so a search for that wording still finds it.

A test should pin the decisions first: 820, 835 and 36 give a visible and printable selector, and changing any one of them to a failing value hides it. For argument2, 0 and 1 leave it writable, while 256, 512, 1024, 2048 and 2049 each block writing. If the log can be captured, the test should also check that one failing condition yields exactly one reason, and that several failing together are all named.

@@ -30,6 +30,18 @@
     public  class VTX_SteamQualitySelector_1_GlobalDep : AttributeDependency
     {
 
+        // Extends the comma separated list by the entry if the condition holds, so that a log line
+        // names only what actually applies.
+        private static string AppendIf(bool condition, string list, string entry)
+        {
+            if (!condition)
+            {
+                return list;
+            }
+
+            return list.Length == 0 ? entry : list + ", " + entry;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
@@ -40,14 +52,21 @@
             EDDBitEnumerated16DataObject argument2= _arguments[2] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject argument3= _arguments[3] as EDDBitEnumerated32DataObject;
 
-            Log.Debug(this, "IsVisible Dependency: IsMediumSteamAndWetAndWetSteamDetPackage");
+            Log.Debug(this, "Parameter: VTX_SteamQualitySelector_1 start IsVisible Dependency: IsMediumSteamAndWetAndWetSteamDetPackage");
             calcInfo.CheckArgument(argument0);
             calcInfo.CheckArgument(argument1);
             calcInfo.CheckArgument(argument3);
             calcInfo.CheckArgument(argument3);
             // Both bit values 4 and 32 of argument3 must be set, so 36 passes while 4 or 32 alone
             // hides the selector. In addition, argument0 must be 820 and argument1 must be 835.
-            if (argument0.Value == 820 && argument1.Value == 835 && (argument3.Value & 4) == 4 && (argument3.Value & 32) == 32)
+            bool argument0Matches = argument0.Value == 820;
+            bool argument1Matches = argument1.Value == 835;
+            bool argument3HasBit4 = (argument3.Value & 4) == 4;
+            bool argument3HasBit32 = (argument3.Value & 32) == 32;
+            bool isVisible = argument0Matches && argument1Matches && argument3HasBit4 && argument3HasBit32;
+            Log.Debug(this, "Parameter: VTX_SteamQualitySelector_1 IsVisible input: argument0=" + argument0.Value
+                + ", argument1=" + argument1.Value + ", argument3=" + argument3.Value);
+            if (isVisible)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -58,13 +77,31 @@
                 dataObject.IsPrintable = false;
             }
 
+            string hiddenReasons = AppendIf(!argument0Matches, "", "argument0 is not 820");
+            hiddenReasons = AppendIf(!argument1Matches, hiddenReasons, "argument1 is not 835");
+            hiddenReasons = AppendIf(!argument3HasBit4, hiddenReasons, "argument3 lacks bit value 4");
+            hiddenReasons = AppendIf(!argument3HasBit32, hiddenReasons, "argument3 lacks bit value 32");
+            if (isVisible)
+            {
+                Log.Debug(this, "Parameter: VTX_SteamQualitySelector_1 is visible and printable");
+            }
+            else
+            {
+                Log.Debug(this, "Parameter: VTX_SteamQualitySelector_1 is hidden and not printable: " + hiddenReasons);
+            }
             calcInfo.CheckAttribute(dataObject, "Validity");
 
             Log.Debug(this, "Parameter: VTX_SteamQualitySelector_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(argument2);
             // The selector becomes read-only as soon as any of the bit values 256, 512, 1024 or
             // 2048 is set. For example, 2049 contains 2048 and blocks writing.
-            if ((argument2.Value & 2048) != 2048 && (argument2.Value & 256) != 256 && (argument2.Value & 1024) != 1024 && (argument2.Value & 512) != 512)
+            bool argument2HasBit256 = (argument2.Value & 256) == 256;
+            bool argument2HasBit512 = (argument2.Value & 512) == 512;
+            bool argument2HasBit1024 = (argument2.Value & 1024) == 1024;
+            bool argument2HasBit2048 = (argument2.Value & 2048) == 2048;
+            bool isWritable = !argument2HasBit256 && !argument2HasBit512 && !argument2HasBit1024 && !argument2HasBit2048;
+            Log.Debug(this, "Parameter: VTX_SteamQualitySelector_1 WriteProtection input: argument2=" + argument2.Value);
+            if (isWritable)
             {
                 dataObject.IsDeviceWritable = true;					
             }
@@ -73,6 +110,18 @@
                 dataObject.IsDeviceWritable = false;					
             }
             
+            string lockReasons = AppendIf(argument2HasBit256, "", "argument2 has bit value 256");
+            lockReasons = AppendIf(argument2HasBit512, lockReasons, "argument2 has bit value 512");
+            lockReasons = AppendIf(argument2HasBit1024, lockReasons, "argument2 has bit value 1024");
+            lockReasons = AppendIf(argument2HasBit2048, lockReasons, "argument2 has bit value 2048");
+            if (isWritable)
+            {
+                Log.Debug(this, "Parameter: VTX_SteamQualitySelector_1 is device writable");
+            }
+            else
+            {
+                Log.Debug(this, "Parameter: VTX_SteamQualitySelector_1 is not device writable: " + lockReasons);
+            }
             calcInfo.CheckAttribute(dataObject, "Handling");
             
         }
